The hero selection list always shows its rows in one fixed order. When the player picks a hero for units, heroes that still hold units are mixed in with the free ones, and each of them leads to a confirmation and a withdrawal. The hero that is currently selected can also sit anywhere in the list.

Let each screen choose, independently, to show the current hero at the top and to list heroes needing a withdrawal after the free ones, with movable heroes still ahead of the rest. Both choices are off by default, and existing screens keep their order and prompts.

In the ordinary modes the rows are whatever GetTerritoryMovableHeroDataList returns, followed by whatever GetTerritoryHeroDataList returns. In CorpsComdHero mode they are the result of GetTerritoryCorpsCommanderableHeroDataList as it stands. Nothing between those calls and SetRecyclerView looks at the heroes themselves, so the position of a row says nothing about how easy that hero is to pick.

That matters most in ArmUnit mode. SelectHeroCallBack checks GetAllArmUnitCount there, and when it is above zero the tap does not pick the hero. It shows a confirmation, and OK starts UnSetArm. A player who only wants a free hero has to read the rows to avoid that detour, although the code already knows which heroes cause it.

The second gap is the current hero. The row items compare their hired ID with m_CurSelectedHeroData to mark the selected one, so the hero is recognisable once its row is on screen. The list makes no effort to put it there. In a territory with more heroes than fit in the viewport, the player has to scroll to find the present choice.

These are two separate wishes, so I use two booleans and not one enum of orders. A screen that reassigns units may want both, while a corps screen can only profit from the first. With an enum I would need a value for the combination as well. They sit as public fields beside m_TerritoryData, so the inspector or the owning popup can set them before the list is built, and both start as false.

I want the unit grouping to respect the split that exists today. Movable heroes come first and the other list follows, and that probably reflects whether a hero is available at all. Grouping across the joined list would lift a free hero from the second list above a movable hero with units. So the grouping happens inside each source list as it is added, and the movable section stays ahead of the other one.

Take ArmUnit mode with movable heroes 11, 12 and 13, where 12 holds 120 units, and a second list of 14 with 40 units and 15 with none. The current hero is 14. The present lines give 11, 12, 13, 14, 15. With only the unit option on, the first list becomes 11, 13, 12 and the second becomes 15, 14, so the rows are 11, 13, 12, 15, 14.

With only the current-hero option on, the same input gives 14, 11, 12, 13, 15. With both on it gives 14, 11, 13, 12, 15. The current hero goes to the very top even though it holds units, because that option is about finding the present choice and not about how cheap it is to pick. With both off the result is 11, 12, 13, 14, 15, exactly as now.

The rule for what needs a withdrawal must be the same in the list and in the tap handler, or a hero could be sorted as free and still raise the prompt. I therefore move it into IsWithdrawRequired, which asks for ArmUnit mode and a unit count above zero. SelectHeroCallBack uses it in place of its one-case switch. A count of 0 still falls through to the direct pick, a count of 1 still prompts, and other modes still never read the count.

Because the mode is part of that rule, the unit option needs no mode check of its own. Outside ArmUnit mode no hero needs a withdrawal, so the held-back group stays empty and the order is the incoming one. Someone who ticks the box on a screen used for another mode sees no change, which is what the field's comment promises. The corps branch never calls the grouping helper at all.

Inside each group I keep the incoming order, since the territory data may already be sorted in a way players know. List.Sort is not stable, so a comparison on the unit state could shuffle heroes that compare equal. Walking the source once and holding back the heroes with units preserves the order without any tie-breaking key.

I match the current hero by HiredID and not by reference, the same way the row items do, because the territory may hand out a different object for the same hero. If no hero is selected, the incoming list is returned as it is. If the list does not contain that hero, which may well be so for corps candidates, no row matches and the order is unchanged. No row is ever added or dropped.

The ordinary branch now fills a fresh list and no longer appends to the one GetTerritoryMovableHeroDataList returned. The contents are the same, and the two source calls keep their arguments and their sequence. It also means the grouping cannot disturb a list that belongs to the territory data. PutSelectedHeroFirst likewise builds a new list when it has something to move, so the corps candidates are not reordered in place.

The order is worked out only when the list is built. ResetHeroListItem goes to the update path once that has happened, and changes in unit counts reach UpdateItemUIStates, which the popup subscribes to the territory's callbacks. I leave both without a new arrangement, because rows that jump while a finger is on them invite wrong picks. The comment on ResetHeroListItem says so. The comment on m_CurSelectedHeroData also has to change, since it claims the field is read in one mode only.

A test should pin the four combinations on the five heroes above, with 11, 12, 13, 14, 15 for both options off. It should also cover a missing current hero, one that is absent from the candidates, and the unit option outside ArmUnit mode, each of which must keep the incoming order. For the tap handler, a hero with 120 units must still prompt in ArmUnit mode and leave m_SelectHeroData alone at that point, while a hero with none is stored and closes the popup. It remains to be checked on a device that the clip area starts at the first row after the build, since the current hero is only in sight if it does.

@@ -4,8 +4,10 @@
  * the screen width and then builds the list. Building first requests the territory hero list from
  * the server; the callback stores the result and calls SetHeroManageListItem again to bind the
  * items. Each switch picks corps-commander items or ordinary hero items from the owning popup's
- * selection type. A pick stores the hero in m_SelectHeroData and closes the popup, except in
- * ArmUnit mode, where a hero with units needs confirmation and a server withdrawal first.
+ * selection type. Two list options, both off by default, can put the current hero at the top and
+ * the heroes that need a withdrawal behind the free ones. A pick stores the hero in
+ * m_SelectHeroData and closes the popup, except in ArmUnit mode, where a hero with units needs
+ * confirmation and a server withdrawal first.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 	// Public Members
     public HeroSelectPopup m_HeroSelectPopup = null;
 	/// <summary>
-	/// Read only in CorpsComdHero mode, where it is passed to
-	/// GetTerritoryCorpsCommanderableHeroDataList to build the candidate list.
+	/// In CorpsComdHero mode it is passed to GetTerritoryCorpsCommanderableHeroDataList to build the
+	/// candidate list. In every mode m_IsSelectedHeroFirst uses its hired ID to find the row that
+	/// goes to the top.
 	/// </summary>
 	public TerritoryHeroData m_CurSelectedHeroData = null;
 	/// <summary>
@@ -30,6 +33,19 @@
 
     // Generated Member Instances
     public TerritoryData m_TerritoryData = null;
+
+    // List Options
+    /// <summary>
+    /// Puts the row of m_CurSelectedHeroData at the top when the list is built. Has no effect when
+    /// no hero is selected or the list does not hold that hero.
+    /// </summary>
+    public bool m_IsSelectedHeroFirst = false;
+    /// <summary>
+    /// Lists the heroes that need a withdrawal after the free ones, separately for the movable
+    /// heroes and for the rest. Only ArmUnit mode asks for a withdrawal, so the other modes keep
+    /// their order.
+    /// </summary>
+    public bool m_IsNoArmUnitHeroFirst = false;
 
     // Game Objects
     private GameObject m_SortBtnObj = null;
@@ -167,7 +183,8 @@
 
     /// <summary>
     /// Once the list has been built, this call goes to the UpdateRecyclerView branch of
-    /// SetHeroManageListItem rather than rebuilding.
+    /// SetHeroManageListItem rather than rebuilding. The list options are applied only while
+    /// building, so this call works out no new row order.
     /// </summary>
     public void ResetHeroListItem()
     {
@@ -351,6 +368,7 @@
                     // viewport height comes from the clip region's w and the row height from the
                     // template collider's y size.
                     movableHeroDataList = m_TerritoryData.GetTerritoryCorpsCommanderableHeroDataList(m_CurSelectedHeroData);
+                    movableHeroDataList = PutSelectedHeroFirst(movableHeroDataList);
                     SetRecyclerView<TerritoryHeroData, HeroCorpsSelectItemUI>(m_ItemPanelObj, m_HeroCorpItemSrcObj,
                         m_ItemPanel.baseClipRegion.w, m_HeroCorpItemBGBoxCollider.size.y, movableHeroDataList);
                 }
@@ -358,9 +376,12 @@
                 default:
                 {
                     // Movable heroes come first, and the list from GetTerritoryHeroDataList is
-                    // appended after them, which sets the order of the rows.
-                    movableHeroDataList = m_TerritoryData.GetTerritoryMovableHeroDataList(m_TerritorySimpleData);
-                    movableHeroDataList.AddRange(m_TerritoryData.GetTerritoryHeroDataList(m_TerritorySimpleData, true));
+                    // appended after them. The list options only reorder inside these two parts,
+                    // apart from the current hero, which may go to the very top.
+                    movableHeroDataList = new List<TerritoryHeroData>();
+                    AddHeroDataRows(movableHeroDataList, m_TerritoryData.GetTerritoryMovableHeroDataList(m_TerritorySimpleData));
+                    AddHeroDataRows(movableHeroDataList, m_TerritoryData.GetTerritoryHeroDataList(m_TerritorySimpleData, true));
+                    movableHeroDataList = PutSelectedHeroFirst(movableHeroDataList);
                     SetRecyclerView<TerritoryHeroData, HeroSelectItemUI>(m_ItemPanelObj, m_HeroItemSrcObj,
                         m_ItemPanel.baseClipRegion.w, m_HeroItemBGBoxCollider.size.y, movableHeroDataList);
                 }
@@ -383,6 +404,74 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the heroes to the rows. With m_IsNoArmUnitHeroFirst on, the heroes that need a
+    /// withdrawal are held back and follow the others; each group keeps its incoming order.
+    /// </summary>
+    private void AddHeroDataRows(List<TerritoryHeroData> rowDataList, IEnumerable<TerritoryHeroData> heroDataList)
+    {
+        if (!m_IsNoArmUnitHeroFirst)
+        {
+            rowDataList.AddRange(heroDataList);
+            return;
+        }
+
+        List<TerritoryHeroData> withdrawHeroDataList = new List<TerritoryHeroData>();
+        foreach (TerritoryHeroData heroData in heroDataList)
+        {
+            if (IsWithdrawRequired(heroData))
+            {
+                withdrawHeroDataList.Add(heroData);
+            }
+            else
+            {
+                rowDataList.Add(heroData);
+            }
+        }
+
+        rowDataList.AddRange(withdrawHeroDataList);
+    }
+
+    /// <summary>
+    /// With m_IsSelectedHeroFirst on, returns a new list that starts with the current hero and
+    /// keeps the order of all others. Otherwise the given list is returned as it is.
+    /// </summary>
+    private List<TerritoryHeroData> PutSelectedHeroFirst(List<TerritoryHeroData> heroDataList)
+    {
+        if (!m_IsSelectedHeroFirst || m_CurSelectedHeroData == null)
+        {
+            return heroDataList;
+        }
+
+        List<TerritoryHeroData> arrangedHeroDataList = new List<TerritoryHeroData>();
+        List<TerritoryHeroData> otherHeroDataList = new List<TerritoryHeroData>();
+        foreach (TerritoryHeroData heroData in heroDataList)
+        {
+            // Compared by hired ID, because the territory may hold another object for the same hero.
+            if (heroData.HiredID == m_CurSelectedHeroData.HiredID)
+            {
+                arrangedHeroDataList.Add(heroData);
+            }
+            else
+            {
+                otherHeroDataList.Add(heroData);
+            }
+        }
+
+        arrangedHeroDataList.AddRange(otherHeroDataList);
+        return arrangedHeroDataList;
+    }
+
+    /// <summary>
+    /// Only ArmUnit mode requires a hero to give up its units before it can be picked. The row
+    /// order and SelectHeroCallBack share this rule.
+    /// </summary>
+    private bool IsWithdrawRequired(TerritoryHeroData heroData)
+    {
+        return (m_HeroSelectPopup.m_HeroSelectionType == GLEnum.HeroSelectionType.ArmUnit)
+            && (heroData.GetAllArmUnitCount() > 0);
     }
 
     /// <summary>
@@ -513,27 +602,19 @@
     public TerritoryHeroData m_SelectHeroData = null;
     public void SelectHeroCallBack(TerritoryHeroData heroData)
     {
-        switch(m_HeroSelectPopup.m_HeroSelectionType)
-        {
-            case (GLEnum.HeroSelectionType.ArmUnit):
-            {
-                // In ArmUnit mode, a hero that still has units is not picked directly. OK on the
-                // confirm starts a withdrawal through UnSetArm; cancel leaves the popup open. The
-                // return skips the close below, because the deploy callback closes the popup
-                // instead.
-                if (heroData.GetAllArmUnitCount() > 0)
-                {
-                    GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.HeroSelectTitle, GLEnum.MessageStringType.HeroSelectRequireNoArmUnit, (isOK) =>
-                    {
-                        if (isOK)
-                        {
-                            UnSetArm(heroData);
-                        }
-                    });
-                    return;
-                }
-            }
-            break;
+        // In ArmUnit mode, a hero that still has units is not picked directly. OK on the confirm
+        // starts a withdrawal through UnSetArm; cancel leaves the popup open. The return skips the
+        // close below, because the deploy callback closes the popup instead.
+        if (IsWithdrawRequired(heroData))
+        {
+            GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.HeroSelectTitle, GLEnum.MessageStringType.HeroSelectRequireNoArmUnit, (isOK) =>
+            {
+                if (isOK)
+                {
+                    UnSetArm(heroData);
+                }
+            });
+            return;
         }
 
         m_SelectHeroData = heroData;
